The reference audit helpers only queue records through the trail's AddRecord. A caller that needs a link or unlink record to go through the trail's WriteRecord has to call WriteRecord itself and repeat the argument layout by hand. That layout is target id first, then type name, then reference id for links, and target id then reference id for unlinks. A wrong slot there silently produces an audit entry that doesn't match the ones the helpers write. Link and unlink helpers that go through WriteRecord are wanted, named WriteLinkAuditRecord and WriteUnlinkAuditRecord. They must use exactly the same layout as the existing Add helpers.

The class wraps the repository's audit trail. It offers two general entry points, AddRecord and WriteRecord, and two reference-specific helpers, AddLinkAuditRecord and AddUnlinkAuditRecord. The general methods check that the trail was fetched and is not disposed. They then fill the document id, name, path and version number from the BCDocument, look up the action text in ActionStrings, and pass everything on. AddRecord passes it to the trail's AddRecord and WriteRecord to the trail's WriteRecord. Apart from that one call, the two bodies are identical.

The helpers exist because the argument slots carry a meaning that is easy to get wrong. A CreateReference record keeps the target id in arg1, the reference type name in arg2 and the reference id in arg3. A RemoveReference record keeps the target id in arg1 and the reference id in arg2, and leaves arg3 null. Both helpers are hard-wired to AddRecord. So the layout is written down for only one of the two ways a record can reach the trail.

I expect AddRecord on the trail queues and WriteRecord commits straight away, but I have not checked that, and the reason for the change does not depend on it. Either way, a caller that wants the WriteRecord path for a reference record today has only one option: call WriteRecord with Action.CreateReference or Action.RemoveReference and fill the three object slots from memory. The slots are typed object, so swapping the reference id and the type name still compiles. It would store a record that readers of the trail would misread. That is the gap: the layout knowledge lives in the Add helpers only.

One fix the code suggests is to copy AddLinkAuditRecord and AddUnlinkAuditRecord, change AddRecord to WriteRecord in the copies, and be done. That would place each layout in two public methods that must be kept in step by hand. It is the same risk as the current situation, just moved into this class. Instead, I want each layout written once, in a private RecordLink and a private RecordUnlink. Each takes a flag that picks the path. The public Add and Write helpers become one-line calls into them, with false and true respectively.

A second option is to have RecordLink call either the public AddRecord or the public WriteRecord depending on the flag. That works, but it leaves the two general methods duplicating the guard and the document-field mapping. I would rather route everything through one private Record method with the same flag. It holds the disposed and null check once and branches only at the point where the trail's AddRecord or WriteRecord is called. The public AddRecord and WriteRecord keep their signatures and default arguments and simply forward to it with false and true. The document-field mapping still appears twice inside Record, once per branch. That is unavoidable without knowing more about the trail's method signatures than the named arguments the file already uses.

I am choosing a bool rather than a small private enum for the path. Only two values exist, the parameter is passed by name where RecordLink and RecordUnlink call Record, at call sites that read clearly, and it keeps the change compact. In RecordLink and RecordUnlink I pass it positionally from the public wrappers, where the method name already says which path is meant.

The guard moves, but its meaning does not. Before, each public method returned early when trailer was null or trailer.IsDisposed. Now Record does the same check before touching actionDocument, so a repository whose AuditTrail threw in the constructor still turns every call into a no-op. That includes the new Write helpers. A disposed trail does the same. I am adding no null check for the document. A null source still fails with a NullReferenceException when the ID is read, just as it did, and only when the trail is live.

The order in which arguments are evaluated inside the trail calls stays as it was. The named arguments list the three action args, then the document fields, then ActionStrings[action]. So for any defined Action the same values arrive in the same slots. An Action with no entry in ActionStrings still throws KeyNotFoundException at the same point, after the document properties are read.

For the unlink layout I pass actionArg3: null explicitly in RecordUnlink rather than leaning on a default. Record's parameters have no defaults, since every internal caller supplies all three. The explicit null also documents the layout where it is decided. The old doc comment on AddUnlinkAuditRecord stays true and stays where callers look for it. The Write variants get comments saying they produce the same record with the same layout but go through WriteRecord. The private helpers carry a short note that they are the single place deciding the layout.

Take a concrete case. The current helper call AddUnlinkAuditRecord(document, "D2", "R1") reaches the trail as AddRecord with actionArg1 "D2", actionArg2 "R1", actionArg3 null and action "AMM Remove Reference", plus the document's id, name, path and version number. After the change it goes AddUnlinkAuditRecord, RecordUnlink(false, …), Record(false, …), and the trail receives exactly those values. The new WriteUnlinkAuditRecord(document, "D2", "R1") sends the same values to the trail's WriteRecord instead. Before, that needed WriteRecord(Action.RemoveReference, document, "D2", "R1") written by the caller.

A link example: AddLinkAuditRecord(source, "Attachment", "D7", "R9") gives arg1 "D7", arg2 "Attachment", arg3 "R9" and "AMM Create Reference" on AddRecord. That is the same as today. WriteLinkAuditRecord with the same arguments gives the identical record on WriteRecord.

Callers keep working without any change. The link manager calls AddLinkAuditRecord and AddUnlinkAuditRecord with the same parameter lists, which are untouched. The existing test casts the IDisposable back to AuditTrailer and calls AddUnlinkAuditRecord, which is still public with the same signature. IDisposable stays an explicit implementation, and Dispose, the finalizer and the Disposed property are not part of this work. The file header says the helpers put their arguments into AddRecord's slots. That would now be false, so I am rewording it to say that the Add helpers use the trail's AddRecord, the Write helpers its WriteRecord, and both share one layout.

Tests should fix the layouts for both paths. A link written through WriteLinkAuditRecord must reach the trail's WriteRecord with target id, type name and reference id in slots one to three, and never reach AddRecord. An unlink written through WriteUnlinkAuditRecord must carry target id and reference id in slots one and two and null in slot three. The Add variants should still land on AddRecord with the same values as before. It is also worth checking that a repository whose AuditTrail getter throws gives an AuditTrailer on which both Write helpers return quietly, and that after disposing through the IDisposable cast, calls to the Write helpers do nothing.

This does not touch the action texts, the enum, or what a stored record contains. Only the way callers reach WriteRecord gains the same protection the Add path already had.

@@ -2,8 +2,9 @@
  * Writes audit records about creating and removing document references to the repository's audit
  * trail, which is fetched once in the constructor. If the trail could not be fetched or is already
  * disposed, every record call returns without doing anything. The link and unlink helpers place
- * their arguments into AddRecord's argument slots. Disposing this object also disposes the held
- * trail.
+ * their arguments into the record's argument slots in one fixed layout; the Add helpers hand the
+ * record to the trail's AddRecord and the Write helpers to its WriteRecord. Disposing this object
+ * also disposes the held trail.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +94,40 @@
 
     public void AddRecord(Action action, BCDocument actionDocument, object actionArg1 = null, object actionArg2 = null, object actionArg3 = null)
     {
+      Record(false, action, actionDocument, actionArg1, actionArg2, actionArg3);
+    }
+
+    public void WriteRecord(Action action, BCDocument actionDocument, object actionArg1 = null, object actionArg2 = null, object actionArg3 = null)
+    {
+      Record(true, action, actionDocument, actionArg1, actionArg2, actionArg3);
+    }
+
+    /// <summary>
+    /// Fills in the document fields and action text and hands the record to the trail's WriteRecord
+    /// when write is true, otherwise to its AddRecord. Returns without doing anything if the trail
+    /// could not be fetched or is already disposed.
+    /// </summary>
+    void Record(bool write, Action action, BCDocument actionDocument, object actionArg1, object actionArg2, object actionArg3)
+    {
       if (trailer == null || trailer.IsDisposed)
       {
         return;
       }
 
-      trailer.AddRecord(
-          actionArg1: actionArg1, actionArg2: actionArg2, actionArg3: actionArg3,
-          actionObjectId: actionDocument.ID, actionObjectName: actionDocument.Name, actionObjectPath: actionDocument.Path, actionObjectVersionNr: actionDocument.Versionable.VersionNr,
-          action: ActionStrings[action]);
-    }
-
-    public void WriteRecord(Action action, BCDocument actionDocument, object actionArg1 = null, object actionArg2 = null, object actionArg3 = null)
-    {
-      if (trailer == null || trailer.IsDisposed)
-      {
-        return;
-      }
-
-      trailer.WriteRecord(
-          actionArg1: actionArg1, actionArg2: actionArg2, actionArg3: actionArg3,
-          actionObjectId: actionDocument.ID, actionObjectName: actionDocument.Name, actionObjectPath: actionDocument.Path, actionObjectVersionNr: actionDocument.Versionable.VersionNr,
-          action: ActionStrings[action]);
+      if (write)
+      {
+        trailer.WriteRecord(
+            actionArg1: actionArg1, actionArg2: actionArg2, actionArg3: actionArg3,
+            actionObjectId: actionDocument.ID, actionObjectName: actionDocument.Name, actionObjectPath: actionDocument.Path, actionObjectVersionNr: actionDocument.Versionable.VersionNr,
+            action: ActionStrings[action]);
+      }
+      else
+      {
+        trailer.AddRecord(
+            actionArg1: actionArg1, actionArg2: actionArg2, actionArg3: actionArg3,
+            actionObjectId: actionDocument.ID, actionObjectName: actionDocument.Name, actionObjectPath: actionDocument.Path, actionObjectVersionNr: actionDocument.Versionable.VersionNr,
+            action: ActionStrings[action]);
+      }
     }
 
     /// <summary>
@@ -123,7 +136,26 @@
     /// </summary>
     public void AddLinkAuditRecord(BCDocument source, string docRefTypeName, string targetId, string referenceId)
     {
-      AddRecord(
+      RecordLink(false, source, docRefTypeName, targetId, referenceId);
+    }
+
+    /// <summary>
+    /// Produces the same CreateReference record as AddLinkAuditRecord, with the same argument
+    /// layout, but hands it to the trail's WriteRecord instead of its AddRecord.
+    /// </summary>
+    public void WriteLinkAuditRecord(BCDocument source, string docRefTypeName, string targetId, string referenceId)
+    {
+      RecordLink(true, source, docRefTypeName, targetId, referenceId);
+    }
+
+    /// <summary>
+    /// The only place that decides the CreateReference argument layout, so link records sent
+    /// through AddRecord and through WriteRecord always agree.
+    /// </summary>
+    void RecordLink(bool write, BCDocument source, string docRefTypeName, string targetId, string referenceId)
+    {
+      Record(
+        write: write,
         action: Action.CreateReference,
         actionDocument: source,
         actionArg1: targetId,
@@ -137,11 +169,31 @@
     /// </summary>
     public void AddUnlinkAuditRecord(BCDocument source, string targetId, string referenceId)
     {
-      AddRecord(
+      RecordUnlink(false, source, targetId, referenceId);
+    }
+
+    /// <summary>
+    /// Produces the same RemoveReference record as AddUnlinkAuditRecord, with the same argument
+    /// layout, but hands it to the trail's WriteRecord instead of its AddRecord.
+    /// </summary>
+    public void WriteUnlinkAuditRecord(BCDocument source, string targetId, string referenceId)
+    {
+      RecordUnlink(true, source, targetId, referenceId);
+    }
+
+    /// <summary>
+    /// The only place that decides the RemoveReference argument layout, so unlink records sent
+    /// through AddRecord and through WriteRecord always agree.
+    /// </summary>
+    void RecordUnlink(bool write, BCDocument source, string targetId, string referenceId)
+    {
+      Record(
+        write: write,
         action: Action.RemoveReference,
         actionDocument: source,
         actionArg1: targetId,
-        actionArg2: referenceId
+        actionArg2: referenceId,
+        actionArg3: null
         );
     }
   }
